An element's in-parent alignment can be Default, but nothing here turns that setting into a concrete horizontal or vertical alignment. Callers must write their own mapping, and a plain cast silently picks the wrong side. Provide a shared conversion where Default takes a caller-supplied inherited alignment.

The in-parent enums put Default first, so an unset value reads as Default (0) and every real choice sits one higher than it would without it. AlignVertEnum has no Default, and neither does AlignHorzEnum. Code that holds an in-parent value and needs a concrete one therefore has two things to settle: what Default means at that point, and how to get past the shifted numbering. The comment explains the zero value, but it doesn't warn about the cast and offers no alternative.

The cast is the real trap, because it compiles and often yields a legal member. AlignInParentHorzEnum.Left is 1, and (AlignHorzEnum)1 is Right. Default is 0 and becomes Left, which drops the fact that nothing was chosen. Justify is 4, which matches no AlignHorzEnum member at all. With the new Resolve, Left gives Left and Justify gives Justify, whatever the inherited argument is, while Default with an inherited Center gives Center.

I want the caller to pass the inherited alignment, since these enums know nothing about a parent and a fixed fallback would only be a guess. Subtracting one before casting would also work today, but it ties the result to two declarations staying in step; matching by member name does not. A new member on one of the public interfaces would force every implementer to change, so a small static class next to the enums is the compatible choice. Enum.Parse costs more than a switch, which I accept for a conversion that probably runs once per element.

Both axes need the same treatment, hence two overloads, and the comment should steer readers away from the cast. No enum value moves, so existing casts and stored numbers keep their meaning. A test should run every non-Default member of both in-parent enums and compare names, using an inherited value that differs from the expected result, then check that Default returns each inherited value unchanged. An undefined number such as 7 isn't rejected: its text parses back to 7, just as a cast would pass it through.

@@ -183,7 +183,8 @@
 
     /// <summary>
     /// Default comes first, so an unset value of this type reads as Default (0) rather than Left;
-    /// AlignInParentVertEnum follows the same pattern.
+    /// AlignInParentVertEnum follows the same pattern. A cast to AlignHorzEnum or AlignVertEnum
+    /// is therefore off by one; use AlignInParentResolver to convert.
     /// </summary>
     public enum AlignInParentHorzEnum
     {
@@ -213,6 +214,26 @@
         Bottom,
         Center,
         Justify
+    }
+
+    /// <summary>
+    /// Converts an in-parent alignment to a concrete one by member name; Default gives inherited.
+    /// </summary>
+    public static class AlignInParentResolver
+    {
+        public static AlignHorzEnum Resolve(AlignInParentHorzEnum align, AlignHorzEnum inherited)
+        {
+            if (align == AlignInParentHorzEnum.Default)
+                return inherited;
+            return (AlignHorzEnum)Enum.Parse(typeof(AlignHorzEnum), align.ToString());
+        }
+
+        public static AlignVertEnum Resolve(AlignInParentVertEnum align, AlignVertEnum inherited)
+        {
+            if (align == AlignInParentVertEnum.Default)
+                return inherited;
+            return (AlignVertEnum)Enum.Parse(typeof(AlignVertEnum), align.ToString());
+        }
     }
 
     public enum HtmlTOCLinksLocationEnum
